The session tests check what happens to sapphires on a restart with one run only: from 7 saved, it earns 3, spends 1 and leaves 9. A restart that mishandles a run which only spends, only earns, or spends more than it earns would go unnoticed. So would one that counts the same run again the next time the game restarts. Please cover those runs, and a second restart that follows a run with no sapphire change. Sapphires persist in the player's profile, so a mistake here is permanent. Keep every existing check.

The present fact sets up a single run. The spawned player's storage reads 7 sapphires, `NetworksapphireInRun` goes up by 3, `sapphireUseInRun` goes up by 1, and `RestartGame(false, 1)` is called. After 90 frames the saved `Sapphire` value and the new spawner's `GetSapphire()` must both be 9. That pins the sum of the saved amount, the earned amount and the spent amount, but only for one combination, in which both run values are non-zero and the run ends with a gain.

The first gap is therefore in the inputs. Suppose the restart wrote the profile only when something had been earned. The present run would still give 9, because it earns 3. A run that earns nothing and spends 2 would leave 7 in the profile instead of 5, and the player would get those sapphires back. In the same way, a net result limited to zero or more would pass today, because 3 minus 1 is positive. With 1 earned and 4 spent, that mistake would leave 7, where the right answer is 4.

The second gap is that the fact stops after one restart. The earned and spent amounts belong to one run, so they must not be applied again when the next run ends. If either amount survived into the new player, the first check would still see 9, and the error would appear only on the following restart. For the present numbers, counting the run twice would turn 9 into 11. I want a second restart, after a run that changes nothing, to leave the amount exactly where the first restart put it.

I use a theory for this, with the earned amount, the spent amount and the expected total as its parameters. The rows are no change giving 7, 5 earned giving 12, 2 spent giving 5, and 1 earned with 4 spent giving 4. A theory suits the problem because the steps are identical and only the numbers differ, and a failing row names the combination that broke. Adding more restarts to the existing fact would be shorter, but each total would then depend on the ones before it, and one failure would hide the rest. That fact also checks the gate and the dungeon manager, which have nothing to do with these sums.

The earning, spending, restarting and waiting would otherwise be written out three times, so I move them into one private method that the existing fact also calls. It takes the current spawner through `Assert.Single` each time. This matters for the second restart, because the first one replaces the `PlayerSpawner`, and changing the old object would test nothing. The method stays an instance method because `Frame` is inherited from the test base class and may not be static.

The existing fact keeps its numbers and all its checks. It still has to read `DungeonManager.Instance` before the restart, since the later `Assert.Same` compares the instance from before with the one after. I keep that assignment ahead of the call. The `spawned` variable also stays, because it is the player whose starting value of 7 is asserted.

In each row I check both places after both restarts: the value in `SaveManager.Current` and the one that the new player's `LocalDataStorage` reports. Checking only the save would miss a player who is spawned with an old amount, and checking only the player would miss a profile that was never updated. For the row with 2 spent, the first restart must give 5 and the second must give 5 again. If the spent amount were carried over, the second would give 3. The row with no change cannot reveal a carried-over amount, but it does show that a restart alone costs and grants nothing.

No row spends more than the player can have, since the lowest total is 4. What should happen below zero is a separate question, and these lines give no answer to it. The expected values follow from the same sum that the present 9 confirms, and `RestartGame` probably already handles them, though its code still has to be checked if a row fails. The description at the top of the file should mention the wider coverage, so I extend it as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the network manager's session flow after boot. Starting as host from a loaded save spawns
  * one local player spawner holding the profile's sapphires. RestartGame moves to another race's
- * gate while keeping the same dungeon manager on the server and saving the run's sapphires. Later
+ * gate while keeping the same dungeon manager on the server and saving the run's sapphires. Runs
+ * that only earn, only spend, do both or do neither are each counted once, even when the game
+ * restarts a second time. Later
  * starts apply the saved starting weapon, talent points and hard-mode reward. Two facts check that
  * going to the title closes panels that are open.
  */
@@ -32,15 +34,11 @@
         Assert.Equal(0, spawned.currentPlayerIdx);
         Assert.Equal(7, spawned.LocalDataStorage.GetSapphire());
 
+        DungeonManager dungeon = DungeonManager.Instance;
         // the run earned 3 (a boss's reward) and spent 1 (a sapphire door)
-        spawned.NetworksapphireInRun += 3;
-        // The spent sapphire is counted in the local storage, not in the synced run value.
-        spawned.LocalDataStorage.sapphireUseInRun += 1;
-        DungeonManager dungeon = DungeonManager.Instance;
         // The restart keeps the same DungeonManager running as server but spawns a new
         // PlayerSpawner in place of the old one.
-        manager.RestartGame(false, 1);
-        EngineLoop.RunFrames(90, Frame);
+        FinishRunAndRestart(manager, 3, 1);
         Assert.True(NetworkServer.active);
         Assert.Same(dungeon, DungeonManager.Instance);
         Assert.True(dungeon.isServer);
@@ -53,6 +51,29 @@
         // read by the new spawner.
         Assert.Equal(9, SaveManager.Current.GetInt("Sapphire", 0));
         Assert.Equal(9, PlayerSpawner.MultiplayerList[0].LocalDataStorage.GetSapphire());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 7)]
+    [InlineData(5, 0, 12)]
+    [InlineData(0, 2, 5)]
+    [InlineData(1, 4, 4)]
+    public void ARestartCountsTheRunsSapphiresOnce(int earned, int spent, int kept)
+    {
+        Program.Boot();
+        BratavexNetworkManager manager = (BratavexNetworkManager)NetworkManager.singleton;
+        Assert.True(SaveManager.Load("SLOT1"));
+        SaveManager.Current.SetInt("Sapphire", 7);
+        manager.StartHost();
+
+        FinishRunAndRestart(manager, earned, spent);
+        Assert.Equal(kept, SaveManager.Current.GetInt("Sapphire", 0));
+        Assert.Equal(kept, PlayerSpawner.MultiplayerList[0].LocalDataStorage.GetSapphire());
+
+        // The second run changes nothing, so the first run's amounts must not be applied again.
+        FinishRunAndRestart(manager, 0, 0);
+        Assert.Equal(kept, SaveManager.Current.GetInt("Sapphire", 0));
+        Assert.Equal(kept, PlayerSpawner.MultiplayerList[0].LocalDataStorage.GetSapphire());
     }
 
     [Fact]
@@ -131,4 +152,16 @@
         // Going to the title and confirming must close the reward panel.
         Assert.False(reward.IsOpened);
     }
+
+    /// <summary>Gives the current player the run's earned and spent sapphires, then restarts in race 1's lobby without a death.</summary>
+    private void FinishRunAndRestart(BratavexNetworkManager manager, int earned, int spent)
+    {
+        // Each restart spawns a new player, so the current one is looked up every time.
+        PlayerSpawner player = Assert.Single(PlayerSpawner.MultiplayerList);
+        player.NetworksapphireInRun += earned;
+        // The spent sapphires are counted in the local storage, not in the synced run value.
+        player.LocalDataStorage.sapphireUseInRun += spent;
+        manager.RestartGame(false, 1);
+        EngineLoop.RunFrames(90, Frame);
+    }
 }
